Checking whether a mark's point is covered by a Portal does a full conversion into that Portal's space even when the Portal lies on a distant wall. The check runs for every point against every Portal, so clearly irrelevant Portals should cost less, with exactly the same answers as today.

Covered walks every Portal, compares its pose with the ignored one, converts the world point with ToLocal, and only then looks at local.z to drop points 0.25 or more off the plane. PortalMark calls this once per point of a mark's part, so the work multiplies by points and by Portals. A Portal on another wall pays for the whole conversion just to be thrown out by its depth.

That depth is available more cheaply: it is the offset from the Portal's position projected on its normal, one subtraction and one dot product. I put that test first in the loop and read Normal once, so the ignored-pose comparison uses the same value. I also considered a distance check around the Portal, but that needs a bound on the Opening's size, and InsideGrown only gives a yes or no. The plane test needs only Position and Normal.

The two ways of computing depth can differ by rounding, so the early test must not decide close calls. It rejects only from 0.26, the 0.25 limit plus a slack of 0.01, and the exact local.z test stays behind it. Take a Portal at the origin facing +z. For the point (1, 0, 3), today ToLocal runs and its z of 3 is rejected; afterwards the dot product of 3 rejects it before any conversion. For (0.2, 0, 0.255), the early test lets it through and the exact test rejects it, as now.

This rests on Normal being unit length and lying along the local z axis, without scale in ToLocal. The existing plane comment suggests so, but it still has to be checked in PortalPose. Portals sharing the mark's wall gain nothing and pay a small extra test. Moving the plane test ahead of the ignored-pose check changes no answer, since both only skip to the next Portal. A test should pin depths of 0.249, 0.25 and 0.255 on both sides of a rotated Portal, plus the ignored pose.

@@ -30,6 +30,13 @@
 
     /// <summary>How far a mark may come before another Portal's edge.</summary>
     private const float ClearOfPortal = 0.15f;
+
+    /// <summary>Points this far or more off a Portal's plane are never covered by it.</summary>
+    private const float PlaneReach = 0.25f;
+    /// <summary>
+    /// Spare on the early plane test, so rounding there never decides a close point.
+    /// </summary>
+    private const float PlaneSlack = 0.01f;
 
     /// <summary>Off while the player's settings reduce visual effects.</summary>
     public static bool Allowed
@@ -81,12 +88,16 @@
         for (int i = 0; i < all.Count; i++)
         {
             PortalPose pose = all[i].Pose;
+            Vector3 normal = pose.Normal;
+            // Portals on other walls drop out here, before the costlier turn into local space.
+            float off = Vector3.Dot(world - pose.Position, normal);
+            if (Mathf.Abs(off) >= PlaneReach + PlaneSlack) continue;
             // Only ANOTHER Portal counts.
             if (ignore.HasValue && pose.Position == ignore.Value.Position
-                && pose.Normal == ignore.Value.Normal) continue;
+                && normal == ignore.Value.Normal) continue;
             Vector3 local = pose.ToLocal(world);
-            // Points 0.25 or more off a Portal's plane never count as covered by it.
-            if (Mathf.Abs(local.z) >= 0.25f) continue;
+            // The exact limit, for the points the early test let through.
+            if (Mathf.Abs(local.z) >= PlaneReach) continue;
             // The Opening's own shape, round or square.
             if (all[i].Dims.InsideGrown(local, ClearOfPortal)) return true;
         }
